The howl-detection threshold in the preferences is only tested with one value, far above the allowed range. Nothing covers a value that is too low or only just too high, and nothing shows that a user who is refused can correct the number in the same window and save it. Please cover both, so a broken limit or a stuck preferences window is noticed.

The present test types a single fixed value, "20000", into utbTHDThreshold and presses save. That only exercises the upper side, and at twice the stated maximum. The range in the message is 100-10000, so a lower check that has gone missing, or an upper one that has slipped to 15000, would still pass. The check after the refusal, that the threshold is still 7500, says nothing about whether an allowed value ever gets stored.

I turn the refusal test into a theory and keep "20000" as its first case, so nothing it checks today is lost. The new values are "10001" and "99", the whole numbers just beyond each stated limit. Today "99" is never typed at all. With the new cases it goes into the box exactly as "20000" does, and it has to run through the same expectations, ending with the threshold still at 7500. Passing the value as a parameter is better than copying the body, because the refusal is the same promise on both sides of the range.

The second half is the way out of a refusal. I want that as its own test, because its expected end state is the opposite: the settings do change. It chooses 1/6, enters "20000", reads the refusal, then puts an allowed value into the same text box and saves again without reopening the window. With "200" the config must end at 200, with "9000" at 9000, and the banding must be 1/6 in both cases. Checking the banding matters, since it was chosen before the refusal, and a dialog that dropped the other choices when it refused would otherwise go unnoticed.

I stay away from exactly 100 and 10000 for the accepted values. The message reads as if both ends are allowed, but the comparison in the dialog still has to be checked before a test fixes that. The values 200 and 9000 are allowed either way, and both differ from 7500, so an accepted save that stores nothing cannot pass by accident.

The message reader needs some care. It has to be armed before the click that is refused, because the message box blocks inside that click. For the second save I arm nothing, since an allowed value should bring up no message, and a reader left waiting could act on a window belonging to a later test. The cost is that if the dialog wrongly refuses the corrected value, its message box probably blocks the run instead of failing an assertion. I accept that and say in a comment why no reader is armed. Only tests change here, and the dialog itself needs nothing new if it already behaves as its message says.

@@ -191,14 +191,18 @@
             }
         }
 
-        [Fact]
-        public void ThresholdOutsideRangeIsRefusedAndNothingSaved()
+        [Theory]
+        [InlineData("20000")]
+        // The whole numbers just beyond either end of the range.
+        [InlineData("10001")]
+        [InlineData("99")]
+        public void ThresholdOutsideRangeIsRefusedAndNothingSaved(string entered)
         {
             using (var dlg = new DlgSettings())
             {
                 dlg.Show();
                 Find<UIComboBox>(dlg, "cbBandingNew").SelectedValue = "1/6";
-                Find<UITextBox>(dlg, "utbTHDThreshold").Text = "20000";
+                Find<UITextBox>(dlg, "utbTHDThreshold").Text = entered;
                 // Armed before the click, because the message box opens modally inside the click
                 // handler.
                 var message = CloseNextMessage();
@@ -211,6 +215,31 @@
             // refused save was applied.
             Assert.Equal("1/3", GlobalConfig.instance.RTA_Banding);
             Assert.Equal(7500f, GlobalConfig.instance.THDThreshold);
+        }
+
+        [Theory]
+        [InlineData("200", 200f)]
+        [InlineData("9000", 9000f)]
+        public void ThresholdCorrectedAfterARefusalIsSaved(string corrected, float saved)
+        {
+            using (var dlg = new DlgSettings())
+            {
+                dlg.Show();
+                Find<UIComboBox>(dlg, "cbBandingNew").SelectedValue = "1/6";
+                var threshold = Find<UITextBox>(dlg, "utbTHDThreshold");
+                threshold.Text = "20000";
+                var message = CloseNextMessage();
+                Find<UIButton>(dlg, "tbSave").PerformClick();
+                Assert.Contains("啸叫检测阈值范围为100-10000！", message[0]);
+
+                // The user corrects the value in the same window. No message is expected now, so
+                // no reader is armed that could act on a later test's window.
+                threshold.Text = corrected;
+                Find<UIButton>(dlg, "tbSave").PerformClick();
+            }
+            // The banding chosen before the refusal is saved along with the corrected threshold.
+            Assert.Equal("1/6", GlobalConfig.instance.RTA_Banding);
+            Assert.Equal(saved, GlobalConfig.instance.THDThreshold);
         }
 
         [Fact]
